The character select menu can only be driven by touch. Every button press and every swipe that turns the character is read from the list of current touches, so in the editor and in desktop builds, where there are no touches, clicking the left, right or back buttons does nothing. Dragging does not turn the character either. I want the primary mouse button to work the same way as a finger: click a button to press it, drag to turn the character. It must not interfere with real touches on devices that also report a mouse.

Today `PollMainMenuButtons` loops over `Input.touches` and does all its work inside that loop. For each touch it casts a ray from `touch.position` through the menu camera. A hit on the button layer calls `StopHorizontalSwipe` and, if the touch phase is `Ended`, acts on the button's tag. A miss hands the whole `Touch` to `PollForHorizontalSwipe`. Nothing else in the class reads input. When `Input.touches` is empty, which is always the case with a plain mouse, no branch ever runs. The menu cannot be tested in the editor or used on a desktop build.

The cause is that the button and swipe logic is tied to the `Touch` struct, not to what it actually needs. Both paths use only three things: a screen position, a `TouchPhase`, and an identifier that lets the swipe follow one finger. If those three values are passed in directly, a mouse can supply them as well as a finger can. Then there is a single copy of the button handling and a single copy of the swipe maths.

So I move the body of the touch loop into a `HandlePointer(Vector2 position, TouchPhase phase, int pointerID)` method, and the loop calls it with `touch.position`, `touch.phase` and `touch.fingerId`. `PollForHorizontalSwipe` gets the same three parameters instead of a `Touch`. Its comparisons against `touch.phase`, `touch.position.x` and `touch.fingerId` become comparisons against those parameters. The logic, the constants and the order of the branches stay exactly as they are. For touches, behaviour is unchanged. The comments that talk about a touch or a finger become comments about a pointer, so they stay true for both sources.

For the mouse I add a `PollMouse` method that turns the primary button into a phase. `GetMouseButtonDown` maps to `Began` and `GetMouseButtonUp` maps to `Ended`. A held button maps to `Moved` if the cursor position differs from last frame and to `Stationary` if it does not. With no button held the method returns early. This matters: a cursor hovering over a button must not call `StopHorizontalSwipe` or press anything, because a finger cannot hover. The previous position is remembered in a private `lastMousePosition`, which is updated every time the mouse is polled, whether or not the button is held. That way the first held frame after a click compares against an up-to-date position.

The mouse needs its own pointer id. `swipeTouchID` is -1 when no swipe is active, and touch finger ids start at 0. I therefore add a constant `MOUSE_POINTER_ID` of -2 so the mouse can never be confused with either. I also add `MOUSE_BUTTON_PRIMARY` for the 0 passed to the mouse button calls. `PollForHorizontalSwipe` already filters `Moved`, `Stationary` and `Ended` by `swipeTouchID == pointerID`, so a drag that began with the mouse is followed only by the mouse.

On devices with a touch screen, Unity probably simulates mouse events from touches by default. If I read the mouse unconditionally, a single finger would be handled twice: once as a touch and once as a simulated mouse. I therefore poll the mouse only when `Input.touchCount == 0` and `Input.mousePresent` is true. I also add a public `allowMouseInput` flag, default true, so a scene can switch the mouse path off from the inspector. I considered setting `Input.simulateMouseWithTouches` to false, but that is global. The other menu scripts probably do their own mouse-style handling and might depend on it, so this class should not change it.

I also considered wrapping the mouse path in an editor-only compile condition. That would fix the editor but leave desktop builds broken, which is half of the problem. Another option is building fake `Touch` values from the mouse and feeding them to the old loop. Whether `Touch` properties can be set depends on the engine version, and it would hide the real dependency instead of making it explicit. Duplicating the button block for the mouse would be the smallest change, but it would mean two copies of the left/right wrap-around logic that have to stay in step.

Example one: the mouse button goes down at x = 300, away from any button. `PollMouse` reports `Began`, the ray misses, and `PollForHorizontalSwipe` stores `swipeLastPositionX = 300` and `swipeTouchID = -2`. The next frame the button is held at x = 280, so the phase is `Moved`. `swipeLength` becomes (300 − 280) × 0.5 = 10, `swipeDirectionTowardsRight` is true, and `swipeAngle` is 10. In `Update`, `angleRotated` is 10, which is greater than `ANGLE_INCREMENT`, so the increment is 1. The new angle is the current y plus 1 × 10, a turn of 10 degrees. Under the present lines the same drag produces nothing, because `Input.touches` is empty and neither branch runs.

Example two: the mouse goes down and comes up over the left button while `GameOptions.SelectedCharacter` is 0. The down frame raycasts onto the button, calls `StopHorizontalSwipe` and does nothing else, as a touch would. The up frame reports `Ended`. The tag matches `Globals.strButtonLeft`, and 0 − 1 is below 0, so `DisplayCharacter(MaxCharacters - 1)` is called. Today that click is ignored.

Holding the mouse still after a drag behaves like holding a finger still. `Moved` refreshes `touchStationaryTime`, and once `MAX_STATIONARY_WAIT` has passed with the phase `Stationary`, the stationary branch clears `swipeAngle` and the character stops. Dragging onto a button while the mouse is held hits the button layer and stops the swipe, matching the comment that pressing a button never turns the character.

There are some edge cases. If a click goes down and up within one frame, `GetMouseButtonDown` wins, so only `Began` is reported and the button does not fire. With a physical mouse that should be rare, and it matches how a tap too short to register behaves. Moving the mouse without the button held never reaches the raycast. In `OnEnable` I seed `lastMousePosition` from the current cursor. That way the first held frame after the menu is enabled is not misread as `Moved` just because the stored position is stale.

One thing still has to be checked. `StopHorizontalSwipe` and the stationary branch read `objectToRotate`, which is only set by `EnableHorizontalSwipe`. Touches already reach that code whenever a finger lands anywhere, so the menu probably calls `EnableHorizontalSwipe` before this class starts polling. The mouse path relies on the same assumption and does not make it any worse.

Nothing outside this class has to change. `EnableHorizontalSwipe`, `messageBoxOpen`, `checkForHorizontalSwipe` and the other public fields keep their names and meanings. `PollForHorizontalSwipe` is private, so changing its parameters affects no caller. The debug text "MenuInput: tag hit is " is kept word for word, since other menu scripts log the same prefix.

A test should pin down four things. A click on each of the left, right and back tags has the same effect as a tap, including the wrap-around at 0 and at `MaxCharacters - 1`. A horizontal drag produces the same `swipeLength` and direction as a finger drag of the same distance. Hovering without a press changes nothing. Finally, while any touch is present, the mouse is ignored completely, so a single finger is never counted twice.

@@ -13,6 +13,9 @@
 	private const float NEXT_ORIENTATION_CHECK_TIME = 1.0f;
 	private const float DISPLAY_LIST_REFRESH_TIME = 1.0f;
 	private const float MAX_STATIONARY_WAIT = 0.5f;
+	// Pointer ID used for the mouse; touches use their own fingerId (0 and up) and -1 means no swipe.
+	private const int MOUSE_POINTER_ID = -2;
+	private const int MOUSE_BUTTON_PRIMARY = 0;
 
 	// Message box open
 	public bool messageBoxOpen = false;
@@ -49,6 +52,10 @@
 	public float rotationSpeed;
 	private int swipeTouchID = -1;
 
+	// Lets the menu be used with a mouse (editor, desktop builds) while no touches are present.
+	public bool allowMouseInput = true;
+	private Vector2 lastMousePosition;
+
 
 	private void Start () {
 	}
@@ -56,6 +63,8 @@
 	/// enable checking (or disabling) for horizontal swipes
 	private void OnEnable() {
 		checkForHorizontalSwipe = false;
+		// Start from the current cursor so the first held frame is not mistaken for a drag.
+		lastMousePosition = Input.mousePosition;
 		// The first orientation check waits one second after enabling.
 		lastOrientationCheck = Time.time + NEXT_ORIENTATION_CHECK_TIME;
 	}
@@ -75,45 +84,83 @@
 		CheckDeviceDisplayOrientation();
 
 		foreach (Touch touch in Input.touches) {
-			ray = GameMain.Instance.MenuCamera.ScreenPointToRay(touch.position);
-
-			// A touch on a button stops any swipe, so pressing a button never turns the character.
-			if (Physics.Raycast(ray, out hit, BUTTON_RAYCAST_DEPTH, buttonLayerMask)) {
-				StopHorizontalSwipe();
-
-				// ensure touch has just begun (i.e. no pressing a button and moving finger away)
-				if (touch.phase == TouchPhase.Began) {
-				}
-				// ensure touch was just released first
-				else if (touch.phase == TouchPhase.Ended) {
-					Debug.Log("MenuInput: tag hit is " + hit.transform.tag);
-					if (hit.transform.tag == Globals.strButtonLeft) {
-						// Left and right wrap around: left from 0 goes to MaxCharacters - 1, and
-						// right from the last goes back to 0.
-						if ((GameOptions.SelectedCharacter - 1) < 0) 
-							ShowCharacter.Instance.DisplayCharacter(ShowCharacter.Instance.MaxCharacters - 1);
-						else
-							ShowCharacter.Instance.DisplayCharacter(GameOptions.SelectedCharacter - 1);
-					}
-
-					else if (hit.transform.tag == Globals.strButtonRight) {
-						if ((GameOptions.SelectedCharacter + 1) >= ShowCharacter.Instance.MaxCharacters)
-							ShowCharacter.Instance.DisplayCharacter(0);
-						else
-							ShowCharacter.Instance.DisplayCharacter(GameOptions.SelectedCharacter + 1);
-					}
-
-					else if (hit.transform.tag == Globals.strButtonBack) {
-						checkForHorizontalSwipe = false;
-					}
-
-					else {
-					}
-				}
+			HandlePointer(touch.position, touch.phase, touch.fingerId);
+		}
+
+		// Touch screens also report a simulated mouse, so the mouse is only read while no finger is down.
+		if (allowMouseInput && (Input.touchCount == 0) && Input.mousePresent) {
+			PollMouse();
+		}
+	}
+
+	/// the primary mouse button is turned into a touch phase, so the mouse drives the same buttons and swipe as a finger
+	private void PollMouse() {
+		Vector2 mousePosition = Input.mousePosition;
+		TouchPhase phase;
+
+		if (Input.GetMouseButtonDown(MOUSE_BUTTON_PRIMARY)) {
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(MOUSE_BUTTON_PRIMARY)) {
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(MOUSE_BUTTON_PRIMARY)) {
+			// same as a finger: moving while held is a swipe, holding still is stationary
+			if (mousePosition != lastMousePosition)
+				phase = TouchPhase.Moved;
+			else
+				phase = TouchPhase.Stationary;
+		}
+		else {
+			// button not held: hovering presses nothing and swipes nothing
+			lastMousePosition = mousePosition;
+			return;
+		}
+
+		lastMousePosition = mousePosition;
+		HandlePointer(mousePosition, phase, MOUSE_POINTER_ID);
+	}
+
+	/// one pointer (a finger or the mouse) either presses the button under it or takes part in a swipe
+	private void HandlePointer(Vector2 position, TouchPhase phase, int pointerID) {
+		ray = GameMain.Instance.MenuCamera.ScreenPointToRay(position);
+
+		// A pointer on a button stops any swipe, so pressing a button never turns the character.
+		if (Physics.Raycast(ray, out hit, BUTTON_RAYCAST_DEPTH, buttonLayerMask)) {
+			StopHorizontalSwipe();
+
+			// ensure pointer has just gone down (i.e. no pressing a button and moving away)
+			if (phase == TouchPhase.Began) {
 			}
-			else {
-				PollForHorizontalSwipe(touch);
+			// ensure pointer was just released first
+			else if (phase == TouchPhase.Ended) {
+				Debug.Log("MenuInput: tag hit is " + hit.transform.tag);
+				if (hit.transform.tag == Globals.strButtonLeft) {
+					// Left and right wrap around: left from 0 goes to MaxCharacters - 1, and
+					// right from the last goes back to 0.
+					if ((GameOptions.SelectedCharacter - 1) < 0) 
+						ShowCharacter.Instance.DisplayCharacter(ShowCharacter.Instance.MaxCharacters - 1);
+					else
+						ShowCharacter.Instance.DisplayCharacter(GameOptions.SelectedCharacter - 1);
+				}
+
+				else if (hit.transform.tag == Globals.strButtonRight) {
+					if ((GameOptions.SelectedCharacter + 1) >= ShowCharacter.Instance.MaxCharacters)
+						ShowCharacter.Instance.DisplayCharacter(0);
+					else
+						ShowCharacter.Instance.DisplayCharacter(GameOptions.SelectedCharacter + 1);
+				}
+
+				else if (hit.transform.tag == Globals.strButtonBack) {
+					checkForHorizontalSwipe = false;
+				}
+
+				else {
+				}
 			}
+		}
+		else {
+			PollForHorizontalSwipe(position, phase, pointerID);
 		}
 	}
 
@@ -125,24 +172,24 @@
 		checkForHorizontalSwipe = enable;
 	}
 
-    private void PollForHorizontalSwipe(Touch touch) {
-		// Find first touch position
-		if (touch.phase == TouchPhase.Began) {
-			swipeLastPositionX = touch.position.x;
+    private void PollForHorizontalSwipe(Vector2 position, TouchPhase phase, int pointerID) {
+		// Find first pointer position
+		if (phase == TouchPhase.Began) {
+			swipeLastPositionX = position.x;
 			currentRotationAngle = 0.0f;
-			swipeTouchID = touch.fingerId;
-			// A finger held still within 0.5 s of touching down is not yet treated as stationary.
+			swipeTouchID = pointerID;
+			// A pointer held still within 0.5 s of going down is not yet treated as stationary.
 			touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
 		}
 
-		// Find second touch position and work out the values
-		else if ((touch.phase == TouchPhase.Moved) && (swipeTouchID == touch.fingerId)) {
+		// Find second pointer position and work out the values
+		else if ((phase == TouchPhase.Moved) && (swipeTouchID == pointerID)) {
 			touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
-			// Finger movement since the last frame, halved: a 20 px move to the left gives 10,
+			// Pointer movement since the last frame, halved: a 20 px move to the left gives 10,
 			// which counts as towards the right.
-			swipeLength = swipeLastPositionX - touch.position.x;
+			swipeLength = swipeLastPositionX - position.x;
 			swipeLength = swipeLength * SWIPE_MULTIPLICATION_FACTOR;
-			swipeLastPositionX = touch.position.x;
+			swipeLastPositionX = position.x;
 			if (swipeLength > 0.0f)
 				swipeDirectionTowardsRight = true;
 			else
@@ -151,7 +198,7 @@
 		}
 
 		// check for touch that are stillRotating
-		else if((touchStationaryTime < Time.time) && (touch.phase == TouchPhase.Stationary) && (swipeTouchID == touch.fingerId)) {
+		else if((touchStationaryTime < Time.time) && (phase == TouchPhase.Stationary) && (swipeTouchID == pointerID)) {
 			touchStationaryTime = Time.time + MAX_STATIONARY_WAIT;
 			toRotation = objectToRotate.transform.localRotation;
 			swipeLength = 0.0f;
@@ -159,7 +206,7 @@
 		}
 
 		// check for touch ending or canceling
-		else if (((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) && (swipeTouchID == touch.fingerId)) {					
+		else if (((phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled)) && (swipeTouchID == pointerID)) {
 			StopHorizontalSwipe();
 		}
     }
